When the host ends it only prints "Quitting", so a run cut short looks the same as one that finished its work. The output should also say what ended the run, after how many frames, and whether the edit screen or any queued commands were missed.

The loop can end in three ways: the frame count runs out, standard input closes, or Ctrl+C is pressed. The last two both just set `stop`, and every ending prints the same "Quitting". The frame counter lives inside the `for`, so it is gone by the time that line runs. With a frame limit, the loop also ends while `Commands.Pending` still holds lines, and nothing mentions them. A script that feeds commands and sets too low a limit therefore gets a clean-looking ending with work silently skipped.

I keep `stop` as the signal and record a reason beside it, written before `stop` is set so that the volatile write publishes it. Ctrl+C writes its reason unconditionally, while the reader thread fills it in only if it is still null, because on some platforms Ctrl+C may also end the pending read and should not then be reported as closed input. The frame limit needs no recorded reason, since comparing `frame` with `frames` after the loop settles it. If the limit and a stop coincide, the limit is reported, which is still true. For leftovers I print a count instead of draining the queue: the reader thread may still be adding lines, and a large piped input would flood the output.

Take `--frames 10` with three commands still queued and the edit screen not yet seen. Today the ending is "Quitting" alone. With the change, "Stopping after 10 frames: frame limit reached" comes first, then a line saying the edit screen was never reached, then "3 command(s) from standard input not run", then "Quitting". If input closes with nothing queued and no limit set, the reason reads "standard input closed".

The edit screen line is left out with `--desktop`, since that flow probably has its own states and the message could mislead there. "Quitting" keeps its text and stays the last of these lines, in case something looks for it, and the loop condition is unchanged. A test should pin the frame-limit case with commands left over, and the closed-input case.

@@ -31,13 +31,22 @@
                 else return Usage();
             }
 
-            Console.CancelKeyPress += (_, e) => { e.Cancel = true; stop = true; };
-            new Thread(() => { string line; while ((line = Console.In.ReadLine()) != null) Commands.Pending.Enqueue(line); stop = true; }) { IsBackground = true }.Start();
+            // Set before stop, so it is there once stop is seen. Ctrl+C may end the read as well, so it takes precedence.
+            string stopReason = null;
+            Console.CancelKeyPress += (_, e) => { e.Cancel = true; stopReason = "Ctrl+C"; stop = true; };
+            new Thread(() =>
+            {
+                string line;
+                while ((line = Console.In.ReadLine()) != null) Commands.Pending.Enqueue(line);
+                Interlocked.CompareExchange(ref stopReason, "standard input closed", null);
+                stop = true;
+            }) { IsBackground = true }.Start();
 
             using (var scene = desktop ? AppScene.LoadDesktop(data, Console.WriteLine) : AppScene.Load(data, Console.WriteLine))
             {
                 bool shown = false;
-                for (int frame = 0; (!stop || !Commands.Pending.IsEmpty) && (frames < 0 || frame < frames); frame++)
+                int frame = 0;
+                for (; (!stop || !Commands.Pending.IsEmpty) && (frames < 0 || frame < frames); frame++)
                 {
                     Engine.Tick();
                     if (!shown && scene.InEditScreen)
@@ -52,6 +61,11 @@
                     while (desktop && scene.Desktop.CurrentAppState != BradazaImplementationDesktopUIControl.AppState.Unknown
                            && Commands.Pending.TryDequeue(out var command)) DesktopCommands.Run(scene, command);
                 }
+                Console.WriteLine("Stopping after " + frame + " frames: "
+                    + (frames >= 0 && frame >= frames ? "frame limit reached" : stopReason));
+                if (!shown && !desktop) Console.WriteLine("The edit screen was never reached");
+                int left = Commands.Pending.Count;
+                if (left > 0) Console.WriteLine(left + " command(s) from standard input not run");
                 Console.WriteLine("Quitting");
             }
             return 0;
